PUT and PATCH on produced water treatment systems advertise a Prefer header that defaults to return=representation, but nothing acts on that default: a client sending no Prefer header gets an empty 204 and must read the record again. POST does not advertise the choice at all, and no write tells the client whether its wish was followed.

All three should honour return=minimal and return=representation, and return the entity when neither is asked for. If both appear, the first should count. When the client did state a return preference, the response should confirm it in Preference-Applied.

Put and PatchAsync both declare a `prefer` argument bound from the Prefer header, with the default "return=representation". Neither body uses it. Each one awaits the service and passes the result straight to `Updated`, so the argument is documentation at best, and for a client that sends no header it is wrong documentation.

The reason is where the decision is really taken. The OData result behind `Updated` looks at the request's own Prefer header when it executes and answers 200 with the entity only if it finds return=representation there; otherwise it answers 204. Model binding fills `prefer` with the default when the header is missing, but that value never reaches the request headers. `Created` works the other way round: it sends 201 with the entity unless the header asks for return=minimal, in which case it sends 204. So POST already reacts to the header in practice, although its signature and its declared response types only mention 201.

Take a PUT without a Prefer header. Today `prefer` holds "return=representation", the header collection holds nothing, and `Updated` answers 204 with no body. Under the new lines the settled choice is return=representation, it is placed in the request header, and `Updated` answers 200 with the entity the service returned. No Preference-Applied header goes out, because the client asked for nothing and there is nothing to confirm. Clients that relied on the bare 204 will notice this, and they can ask for it with return=minimal.

Now take a PATCH with "respond-async, return=minimal". Today that gives 204 and the client cannot tell whether the server understood it or merely fell back to its usual answer. With the change the request header becomes "respond-async,return=minimal", the status is still 204, and the response carries Preference-Applied with return=minimal. The same header on a POST also gives 204 with that confirmation.

The obvious alternative is to branch in each action and return `Ok(update)` or `NoContent()`. I decide against it for two reasons. The OData results add their own headers, such as the entity id on a 204 and the location after a create, and plain results would lose them. `Ok` is also an object result, which `EnableQuery` inspects and may shape with query options, whereas it probably leaves the `Updated` result alone. Writing the settled preference back to the request header keeps `Updated` and `Created` in charge of the response and only makes sure they see the right input.

Changing a request header from inside an action is slightly unusual, so I keep it in one private method, `ApplyReturnPreference`, with a comment that explains why. It must not damage other preferences in the same header, since the OData formatter may read some of them, for instance the annotation filter. The method therefore drops only the fragments that begin with "return=" and any blank ones, and joins the rest with commas before appending the settled choice. A quoted value that contains a comma is split and then joined again with the same comma, so its text survives.

Contradictory headers need a rule. With "return=minimal, return=representation", `Updated` finds the representation text and sends the body, while `Created` finds the minimal text and sends none, so the same header means opposite things on different verbs. The Prefer specification says that only the first instance of a repeated preference counts, and I follow that. This example then gives 204 on all three verbs, and the reverse order gives the entity on all three. Because only one return fragment remains in the header, the OData results cannot reach a different conclusion from the one reported in Preference-Applied.

Matching ignores case and anything after a semicolon, so "RETURN=Minimal; x=1" counts as return=minimal, and the confirmation always uses the canonical spelling. An unknown value such as "return=other" is not recognised. It falls back to the representation and is not confirmed, which tells the client honestly that its token was not applied. The quoted form return="minimal" also falls back; I leave that out, since the OData results look for the plain text anyway.

An empty Prefer header is the one case where the argument may arrive as null, because binding can turn an empty string into null. Those requests get through today since nobody touches `prefer`, so the new method treats null as an empty list instead of failing. The result is then the default, with no confirmation.

I call the method after the service call in each action. If the write throws, no Preference-Applied header has been set for a response that will be an error anyway. POST takes the same optional argument as the other two and declares 204 as a possible response, so the API description matches what it does. The header names and the two preference texts become constants, because they now appear in several signatures as well as in the method, and the defaults must not drift from the values being compared.

A test should go through the real pipeline, since the outcome depends on the OData results and on binding. It should pin down 200 with a body for PUT and PATCH without a header, 201 for POST without one, 204 with the confirmation for return=minimal on all three, first-wins for both orders of a contradictory header, and the absence of Preference-Applied when only an unrelated preference is sent. It is also worth checking that POST still routes with the extra argument; I expect so, as PUT and PATCH already carry the same one.

@@ -2,7 +2,9 @@
  * Serves produced water treatment system records as an OData entity set through one injected
  * generic service. Get queries are untracked and shaped by the request's query options. Post, put,
  * patch and delete each await one service call and then build the OData response from its outcome,
- * so the response waits for the write to finish.
+ * so the response waits for the write to finish. Post, put and patch let the client choose through
+ * the Prefer header whether the entity comes back (return=representation, the default) or only a
+ * 204 (return=minimal), and confirm a stated choice in Preference-Applied.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -20,6 +22,12 @@
 
 public class ProducedWaterTreatmentSystemController : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPrefix = "return=";
+    private const string ReturnRepresentation = "return=representation";
+    private const string ReturnMinimal = "return=minimal";
+
     private readonly IGenericService<ProducedWaterTreatmentSystem> _genericService;
 
     public ProducedWaterTreatmentSystemController(
@@ -54,10 +62,14 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(ProducedWaterTreatmentSystem), 201)]
-    public async Task<IActionResult> PostAsync([FromBody] ProducedWaterTreatmentSystem producedWaterTreatmentSystem)
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> PostAsync([FromBody] ProducedWaterTreatmentSystem producedWaterTreatmentSystem,
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
 
         await _genericService.InsertAsync(producedWaterTreatmentSystem);
+
+        ApplyReturnPreference(prefer);
         return Created(producedWaterTreatmentSystem);
     }
 
@@ -78,12 +90,13 @@
     [ProducesResponseType(204)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key,
         [FromBody] ProducedWaterTreatmentSystem update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The body instance is replaced by what UpdateAsync returns for this key, so Updated
         // serializes the service's result rather than the raw request payload.
         update = await _genericService.UpdateAsync(update, key);
 
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -94,13 +107,48 @@
     [ProducesResponseType(204)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key,
     [FromBody] Delta<ProducedWaterTreatmentSystem> producedWaterTreatmentSystem,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The Delta carries only the properties the client sent. The service applies them to the
         // record with this key, and its return value becomes the response.
         var patchResult = await _genericService.PatchAsync(key, producedWaterTreatmentSystem);
 
+        ApplyReturnPreference(prefer);
         return Updated(patchResult);
     }
 
+
+    // Settles whether a write answers with the entity or with 204 only. Updated and Created read
+    // the request's own Prefer header rather than the bound argument, so the settled choice is
+    // written back to that header for them to follow.
+    private void ApplyReturnPreference(string prefer)
+    {
+        var sentByClient = Request.Headers.ContainsKey(PreferHeader);
+
+        // An empty header can bind to null, which counts as no preference.
+        var preferences = (prefer ?? string.Empty).Split(',');
+
+        // The first return preference wins when a client sends several.
+        var requested = preferences
+            .Select(preference => preference.Split(';')[0].Trim())
+            .FirstOrDefault(preference =>
+                preference.Equals(ReturnMinimal, StringComparison.OrdinalIgnoreCase) ||
+                preference.Equals(ReturnRepresentation, StringComparison.OrdinalIgnoreCase));
+        var applied = ReturnMinimal.Equals(requested, StringComparison.OrdinalIgnoreCase)
+            ? ReturnMinimal
+            : ReturnRepresentation;
+
+        // Unrelated preferences stay in the header, since the OData formatter may read them.
+        var others = preferences.Where(preference =>
+            !string.IsNullOrWhiteSpace(preference) &&
+            !preference.TrimStart().StartsWith(ReturnPrefix, StringComparison.OrdinalIgnoreCase));
+        Request.Headers[PreferHeader] = string.Join(",", others.Append(applied));
+
+        // Only a preference the client really stated is confirmed, not the default.
+        if (sentByClient && requested is not null)
+        {
+            Response.Headers[PreferenceAppliedHeader] = applied;
+        }
+    }
+
 }
